Reading more than 200 received direct messages currently takes several calls. The operation sends one request with count fixed at 200, and the caller has to pass a row's nextpage back as nextpagetoken for each older page. Asking for fewer than 200 is not possible either.

Add an optional maxitems input that returns up to that many messages from a single call, reading older pages as needed and stopping when nothing older remains or min_id is reached. A value that is not a positive whole number should be rejected with a clear error. Calls without maxitems must behave as they do today.

At present one call to Execute means one request. RunRequest builds the parameters, sends count as the literal "200" and hands the result to U with this object as the handler. Everything needed to go further back is already computed, because PrepareNextPage writes the row's id minus one into nextpage. However, the operation never uses that value itself. The caller has to take it from a row and start a new call with it as nextpagetoken.

That leaves two gaps. A caller who wants 450 messages has to write the paging loop and decide when to stop, and a caller who wants 10 still receives up to 200. Both are the same missing input: how many messages the caller wants. One optional maxitems value covers both cases, since it can shrink the request below 200 and can also make the operation continue past the first page.

I considered exposing count directly as an input. That would solve the small case, but the caller would still have to loop for the large one, and a value above 200 would have no clear meaning when the present code treats 200 as the page size. A total is easier to explain, and the operation can derive count from it as the smaller of what remains and 200.

The loop belongs in Execute, and each page should get a fresh ExecutionScope, just as a separate call gets one today. I therefore keep the current body of Execute almost whole, as a method that fetches one page, and put the loop above it. The alternative is to loop inside RunRequest and send several requests through the same scope. That relies on the scope accepting a second request after scope.O() has been read, and nothing in this code establishes that. With one scope per page, each page follows the path that a single call follows now, including the existing catch around RunRequest.

RunRequest can no longer choose max_id from the inputs alone, because nextpagetoken and max_id only describe the first page. I move that choice ahead of the loop with the same precedence, so nextpagetoken wins and max_id is used otherwise, and I pass the result down as a string. On later pages the string is the lowest id seen minus one. When neither input is given, the string is empty or null, StringUtil.Sc filters it as it filters the inputs now, and no max_id is sent.

To drive the loop, PrepareNextPage has to record two facts for each page: how many rows came through and the lowest id among them. I take the lowest id rather than the last one, so the loop does not depend on the order of the rows within a page. An id of zero, which is what I expect from StringUtil.Qk when the id is missing, is not recorded as the lowest, because it would produce a max_id of -1. The nextpage value written to each row is still the id minus one, so a caller can continue from the last row after maxitems has been reached.

Take maxitems set to 450, with a first page of 200 rows whose ids run from 2000 down to 1801. Under the present lines the input is ignored, one request goes out with count "200", and the last row carries nextpage "1800". Under the new lines the first request is the same, then 250 rows remain and the second request sends max_id "1800" with count "200". If that page is full and ends at id 1601, the third request sends max_id "1600" with count "50". With maxitems set to 10, there is one request with count "10", and no second one if ten rows come back.

The stop conditions need care. A page shorter than count is not proof that the history has ended, because a service may return fewer rows than requested, so I stop only on an empty page. This can cost one extra request at the end of the history, but it avoids silently dropping older messages. The min_id bound can be checked without a request. It is sent as since_id, and the schema says results have an ID greater than it, so with min_id 1800 and a lowest id of 1801 the next max_id would be 1800 and nothing could match. The loop ends there.

The loop is also bounded if the service behaves unexpectedly. Every further round requires at least one row in the previous page, and each row reduces what remains, so it cannot run forever even if the same page came back repeatedly.

A bad maxitems should fail before any request. I read it through StringUtil.Qk with 0L as the second argument, as the id is read today, and raise an ApiException when the result is below one. Text such as "abc" probably comes back as zero and takes that path, but this use of Qk deserves a check. Falling back to a single page would be worse, because the caller would take 200 rows as the answer to a question that was never understood.

A failure on a later page surfaces as an exception after earlier rows have already been passed on through context.HG(). I accept that, because buffering every page would delay the rows and hold them all in memory. Each row that was delivered still has its nextpage, so the caller can resume from there. The min_id and other inputs are read again from this.h for each page, so it is worth confirming that emitting rows does not disturb them; HT with a name and HT without one appear to be separate stores.

Tests should first pin the default: without maxitems there is exactly one request, with count "200" and the same max_id choice as today, even when the page is full. Then they should cover 10, 200, 201 and 450 items, an empty page after a full one, a short page followed by older rows, and a min_id directly below the lowest id. Rejection of "0", "-5" and "abc" belongs there too, with no request sent. The schema gains the new input, and the comment at the top of the file has to stop saying that count is fixed.

@@ -1,7 +1,9 @@
 /*
- * Fetches received direct messages with count fixed at 200 and emits each row with a nextpage
- * value for reading further back. min_id is sent as since_id. max_id comes from nextpagetoken when
- * given and otherwise from max_id, so a paging token overrides a fixed upper bound.
+ * Fetches received direct messages and emits each row with a nextpage value for reading further
+ * back. count is 200 unless maxitems leaves fewer rows to read. min_id is sent as since_id. The
+ * first max_id comes from nextpagetoken when given and otherwise from max_id, so a paging token
+ * overrides a fixed upper bound. With maxitems set, Execute goes on to older pages, each with its
+ * own scope, until that many rows are emitted, a page is empty or min_id is reached.
  * PrepareNextPage runs per row through the handler passed to U.
  */
 using System;
@@ -13,15 +15,36 @@
 	////////////////////////////////////////////////////////////////////////
 	internal class ListDirectMessagesOperation : ApiOperationBase, IApiOperation, IPageHandler
 	{
+		private const long MaxPageSize = 200L;
+
+		// Filled by PrepareNextPage for the current page and read by Execute between pages.
+		private long rowsInPage;
+		private long lowestId;
+
 		public void Execute(ApiContext context)
 		{
 			this.h = context;
+			bool readOlderPages = !StringUtil.Sc(this.h.HT("maxitems"));
+			long remaining = readOlderPages ? ReadMaxItems() : MaxPageSize;
+			String maxId = FirstMaxId();
+			do
+			{
+				FetchPage(maxId, Math.Min(remaining, MaxPageSize));
+				remaining -= this.rowsInPage;
+				maxId = "" + (this.lowestId - 1);
+			} while (readOlderPages && remaining > 0L && HasOlderRows());
+		}
+
+		private void FetchPage(String maxId, long pageSize)
+		{
+			this.rowsInPage = 0L;
+			this.lowestId = 0L;
 			ExecutionScope scope = new ExecutionScope(this.h.HN());
 			try
 			{
 				try
 				{
-					RunRequest(scope);
+					RunRequest(scope, maxId, pageSize);
 				}
 				catch (Exception ex)
 				{
@@ -37,7 +60,37 @@
 			}
 		}
 
-		private void RunRequest(ExecutionScope scope)
+		private long ReadMaxItems()
+		{
+			long maxItems = StringUtil.Qk(this.h.HT("maxitems"), 0L);
+			if (maxItems < 1L)
+			{
+				throw new ApiException("The maxitems input must be a whole number greater than zero.");
+			}
+			return maxItems;
+		}
+
+		private String FirstMaxId()
+		{
+			if(!StringUtil.Sc(this.h.HT("nextpagetoken"))) {
+				return this.h.HT("nextpagetoken");
+			}
+			return this.h.HT("max_id");
+		}
+
+		// A short page does not end the history, only an empty one does. Ids must be greater than
+		// min_id, so there is nothing left to request once the next max_id would not exceed it.
+		private bool HasOlderRows()
+		{
+			if (this.rowsInPage == 0L || this.lowestId == 0L)
+			{
+				return false;
+			}
+			long minId = StringUtil.Sc(this.h.HT("min_id")) ? 0L : StringUtil.Qk(this.h.HT("min_id"), 0L);
+			return this.lowestId - 1 > minId;
+		}
+
+		private void RunRequest(ExecutionScope scope, String maxId, long pageSize)
 		{			
 			t();											   
 			String url = "https://api.twitter.com/1.1/direct_messages.json";
@@ -47,10 +100,8 @@
 			if(!StringUtil.Sc(this.h.HT("min_id"))) {
 				requestParams.c("since_id", this.h.HT("min_id")); 
 			}
-			if(!StringUtil.Sc(this.h.HT("nextpagetoken"))) {
-				requestParams.c("max_id", this.h.HT("nextpagetoken"));
-			} else if(!StringUtil.Sc(this.h.HT("max_id"))) {
-				requestParams.c("max_id", this.h.HT("max_id"));
+			if(!StringUtil.Sc(maxId)) {
+				requestParams.c("max_id", maxId);
 			}
 			if(!StringUtil.Sc(this.h.HT("include_entities"))) {
 				requestParams.c("include_entities", this.h.HT("include_entities"));
@@ -59,7 +110,7 @@
 				requestParams.c("skip_status", this.h.HT("skip_status"));
 			}
 			
-			requestParams.c("count", "200");
+			requestParams.c("count", "" + pageSize);
 			
 			e(scope, "GET", url, requestParams);
 			U(scope.O(), "/json", (IPageHandler)this);
@@ -77,6 +128,7 @@
 			builder.wv("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID. There are limits to the number of Tweets which can be accessed through the API.' />");
 			builder.wv("<input name='max_id' desc='Returns results with an ID less than (that is, older than) or equal to the specified ID.' />");
 			builder.wv("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
+			builder.wv("<input name='maxitems' desc='The largest number of direct messages to return. Older pages are read until this number is reached or no older messages remain. When not set, a single page of up to 200 messages is returned.' />");
 			builder.wv("<input name='include_entities' desc='Whether or not to include entries.' values='true,false'/>");
 			builder.wv("<input name='skip_status' desc='When set to either true, t or 1 statuses will not be included in the returned user objects.' />");
 			builder.wv(ApiOperationBase.H);
@@ -94,10 +146,17 @@
 		/// Stores the row's id minus one as nextpage, with 0L as Qk's second argument. Example: a
 		/// row whose id is 1000 gets nextpage "999". Since the schema describes max_id as
 		/// inclusive, using this value as nextpagetoken makes the next request start just below the
-		/// row already emitted.
+		/// row already emitted. Also counts the row and keeps the lowest id of the page, from which
+		/// Execute decides whether and where to read the next page.
 		/// </summary>
 		public void PrepareNextPage(ApiContext context) {
-			context.HT().Gs("nextpage", "" + (StringUtil.Qk(context.HT().Hk("id"), 0L) - 1));
+			long id = StringUtil.Qk(context.HT().Hk("id"), 0L);
+			this.rowsInPage++;
+			if (id > 0L && (this.lowestId == 0L || id < this.lowestId))
+			{
+				this.lowestId = id;
+			}
+			context.HT().Gs("nextpage", "" + (id - 1));
 			context.HG();
 		}
 
